The support information class repeats itself more than its size justifies. The stored update date is looked up, with its fallback, separately in each member that needs it and parked in a field that carries nothing between calls. The two text properties spell out the same change check, and the five and twenty day periods are bare numbers inside conditions. Anyone adjusting one of these rules has to find and match every copy. Please simplify the class so each rule is stated once. Results, stored settings, change flagging and notifications must stay exactly as they are for existing callers.

The class has two kinds of state. SupportMessage and DownloadURL live in private string fields, while the update date lives in the Cashier settings under SUPPORT_INFO_UPDATED_SETTINGS. Both kinds are handled by repetition: the two string setters have the same body apart from the field name, and the settings lookup for the date, complete with its DateTime.MinValue fallback, is written in the LastUpdated getter, the LastUpdated setter, HasExpired and the IsClicked getter.

The cause of the second repetition is the _lastUpdated field. Its own comment says that it is only a scratch copy and holds no state between calls. Every use overwrites it from settings just before comparing it, so it looks like a cache without being one. A reader has to check each member to be sure nobody relies on a value left behind by another. The LastUpdated getter already returns precisely what the field is filled with, so the other three members can simply read the property and the field can go.

I considered going the other way and making _lastUpdated a real cache that is filled once. That would save settings reads, but it changes behaviour: a date altered in the settings by some other route would no longer be noticed by an existing instance. Reading through the property keeps one fresh lookup per evaluation, as now. The key and the fallback then sit in one getter, and I want a short comment there saying that MinValue means no date has been stored yet.

For the strings, a small private method taking the field by reference fits best. SetTracked compares the old and new text, sets HasChanges to true if they differ, and then assigns. I keep it typed to string, since both fields are strings and a generic version would need an equality comparer to do the same job. It never sets HasChanges to false, which matters because Service assigns LastUpdated, DownloadURL and SupportMessage and checks HasChanges as well. A later assignment of an unchanged text must not erase a change found by an earlier one.

Take DownloadURL holding "a" and receiving "b". The present setter finds the two different, sets HasChanges and stores "b"; SetTracked does the same. Receiving "b" a second time leaves HasChanges at whatever it was and stores the equal value again, both now and afterwards. Null needs no special handling: null against null is no change, and null against an empty string is one, because the same string inequality operator decides. With the logic moved out, each accessor of these two properties is a single statement, so I write them on one line each.

LastUpdated cannot share that method. Its old value comes from settings and not from a field, and a differing date does more than set HasChanges: the comment in that branch says it also writes the clicked setting and raises SupportInformationUpdated. So only the source of the compared date changes there. The property is read once, before the branch is entered, exactly where the scratch field is filled today. The branch itself stays as it is, so nothing about when the notification goes out moves.

HasExpired reads the date, tests it in an if and returns true or false literally. Returning the comparison says the same in one statement. The twenty becomes EXPIRE_AFTER_DAYS and the five in IsClicked becomes REMINDER_DAYS. With those names the remark about expiring after 20 days has nothing left to add, and the two comments in the IsClicked getter, which both explain the five-day period, can be folded into one that keeps both points: the stored flag is overridden, and the purpose is to remind users who never look.

It is tempting to merge both period checks into one helper that asks whether a number of days has passed. I leave them apart because their boundaries differ. HasExpired uses a strict less-than, so it is still false at the exact moment the period ends. IsClicked uses a strict greater-than to force false, so at the exact end of its period it already returns the stored flag. One shared helper would either shift one of those boundaries or need an extra switch, which costs more than the duplication it removes.

With a stored date of 1 March 2020 at midnight and a clock at 21 March 2020 at midnight, adding twenty days gives exactly the current time. The present HasExpired skips its return true and gives false; the new expression compares the same two values and also gives false. One tick later both give true. For IsClicked, the same stored date and a clock at 4 March give an end of 6 March, which lies in the future, so both forms return false even when the stored flag is true. If no date was ever stored, the fallback plus twenty days is still in the year 1, so the information counts as expired in both forms.

The order of evaluation also holds. In both conditions the date is fetched first and DateTime.Now is read afterwards, and the clicked flag is only fetched once the reminder period is over. The two new constants are private, as are the field that disappears and the method that arrives, so the public members keep their names and types and the assignments in Service compile unchanged.

A test should pin HasChanges for each string property with an equal and with a differing value, and check that an equal assignment leaves an earlier true in place. For the dates, values safely on either side of five and twenty days, plus an absent date, cover the rules. The exact boundaries cannot be tested reliably while the code reads DateTime.Now directly, and a replaceable clock would be a separate piece of work. Such tests probably also need a way to prepare the Cashier settings, which still has to be checked.

@@ -14,53 +14,39 @@
     {
         private const string SUPPORT_INFO_CLICKED_SETTINGS = "SupportInformation.IsClicked";
         private const string SUPPORT_INFO_UPDATED_SETTINGS = "SupportInformation.Lastupdated";
+        // Days after LastUpdated before the information counts as expired.
+        private const int EXPIRE_AFTER_DAYS = 20;
+        // Days after LastUpdated during which IsClicked always reads false.
+        private const int REMINDER_DAYS = 5;
         public bool HasChanges { get; set; }
-
-        /// <summary>
-        /// Only a scratch copy, reread from settings on each use; it holds no state between calls.
-        /// </summary>
-        private DateTime _lastUpdated;
 
         private string _supportMessage;
         public string SupportMessage
         {
-            get
-            {
-                return _supportMessage;
-            }
-            set
-            {
-                if (_supportMessage != value) HasChanges = true;
-                _supportMessage = value;
-            }
+            get { return _supportMessage; }
+            set { SetTracked(ref _supportMessage, value); }
         }
 
         private string _downloadURL;
         public string DownloadURL
         {
-            get
-            {
-                return _downloadURL;
-            }
-            set
-            {
-                if (_downloadURL != value) HasChanges = true;
-                _downloadURL = value;
-            }
+            get { return _downloadURL; }
+            set { SetTracked(ref _downloadURL, value); }
         }
 
         public DateTime LastUpdated
         {
             get
             {
+                // The only place that looks up the stored date. DateTime.MinValue means that no
+                // date has been stored yet.
                 return Cashier.GetSetting<DateTime>(SUPPORT_INFO_UPDATED_SETTINGS, DateTime.MinValue);
             }
             set
             {
                 // The comparison is against the persisted date, so the same date sent again on
                 // each poll counts as no change.
-                _lastUpdated = Cashier.GetSetting<DateTime>(SUPPORT_INFO_UPDATED_SETTINGS, DateTime.MinValue);
-                if (_lastUpdated != value)
+                if (LastUpdated != value)
                 {
                     HasChanges = true;
                     // This writes the clicked setting and raises SupportInformationUpdated at
@@ -79,10 +65,7 @@
             {
                 // When no date was ever stored, DateTime.MinValue is used, so the information
                 // counts as expired. A date 25 days old is expired; one 19 days old is not.
-                _lastUpdated = Cashier.GetSetting<DateTime>(SUPPORT_INFO_UPDATED_SETTINGS, DateTime.MinValue);
-                // Expire 20 days
-                if (_lastUpdated.AddDays(20) < DateTime.Now) return true;
-                return false;
+                return LastUpdated.AddDays(EXPIRE_AFTER_DAYS) < DateTime.Now;
             }
         }
 
@@ -90,11 +73,9 @@
         {
             get
             {
-                //Returns false for 5 days after it has been updated, so users will get a reminder, if they never look.
-                _lastUpdated = Cashier.GetSetting<DateTime>(SUPPORT_INFO_UPDATED_SETTINGS, DateTime.MinValue);
-                // Within five days of the stored date this returns false whatever the stored flag
-                // says.
-                if (_lastUpdated.AddDays(5) > DateTime.Now) return false;
+                // During the reminder period this returns false whatever the stored flag says, so
+                // users will get a reminder, if they never look.
+                if (LastUpdated.AddDays(REMINDER_DAYS) > DateTime.Now) return false;
                 return Cashier.GetSetting<bool>(SUPPORT_INFO_CLICKED_SETTINGS, false);
             }
             set
@@ -103,5 +84,15 @@
                 Cashier.RaiseSupportInformationUpdated();
             }
         }
+
+        /// <summary>
+        /// Stores a new text in the given field and sets HasChanges when it differs from the old
+        /// one. An equal text leaves HasChanges as it was.
+        /// </summary>
+        private void SetTracked(ref string field, string value)
+        {
+            if (field != value) HasChanges = true;
+            field = value;
+        }
     }
 }
